The model-wide configuration base class assumes every entity type in the model can be reached through a plain `builder.Entity(type.ClrType)` call. That assumption breaks in several ordinary models. Owned types make model building throw as soon as a filter selects them. Shared-type entities, such as property-bag join entities, are looked up by CLR type, which fails or hits the wrong type. A configuration that adds an entity type while the loop runs breaks the enumeration. The single-entity class also throws when its entity class is owned.

Both classes should skip what cannot be configured and reach shared-type entities by name. A stale `TableName` from an earlier call should not leak into the next one.

The first class's explicit Configure runs the context check, then enumerates `builder.Model.GetEntityTypes()` directly. For each type it stores the table-name annotation, asks the filter overload, and for selected types calls `builder.Entity(type.ClrType)` before handing the non-generic builder to the subclass. The second class calls `builder.Entity<TEntity>()` unconditionally once the context check passes. Both paths treat every entity type as a regular, non-owned type with a unique CLR type. The model does not guarantee that.

Take the first failure. Say Order owns Address through OwnsOne, Address implements an interface like IEntityWithId, and a filter such as `type.ImplementsInterface<IEntityWithId>()` returns true for it. Today `builder.Entity(typeof(Address))` asks EF Core for a non-owned entity of a type already configured as owned, and EF Core throws an InvalidOperationException. The whole model build then fails.

Owned types can only be configured through the owner's navigation builder, and this class has no such builder. So the right outcome is to leave them alone. I skip them before the filter runs rather than after it. If the filter still ran and then had its "true" silently discarded, subclass authors would be misled. Stating that the filter never sees owned types is clearer, and the filter's doc comment will say so. Skipped types also do not set `TableName`. Their table-name annotation usually belongs to the owner's table anyway. The comment that says `TableName` keeps the last type's value after the loop is adjusted to "last configurable type".

Shared-type entity types are the second failure. The property-bag join entity of a many-to-many relationship, for example, has `Dictionary<string, object>` as its CLR type and a name like "PostTag". Passing that CLR type to `builder.Entity(Type)` asks for a non-shared entity of a type the model treats as shared, which probably throws as well. Even if it did not, it could not tell several join entities apart.

For shared types I use `builder.SharedTypeEntity(type.Name, type.ClrType)` instead. It returns the same non-generic EntityTypeBuilder, so the subclass overload keeps its signature. I chose that over skipping them because a filter may legitimately want to put a column convention on join entities, and nothing stops it from being configured by name. `type.HasSharedClrType` decides which call to make, so regular types still go through `builder.Entity(type.ClrType)` exactly as before.

The third problem is enumeration. `GetEntityTypes()` is a live view of the model's entity types. A subclass's entity overload can easily add a type, for instance by configuring a relationship to a class the model has not discovered yet, and the next MoveNext then throws because the collection changed. Copying the sequence with `ToList()` before the loop fixes that, and it needs `using System.Linq`. The consequence is that types added during the walk are not visited in that call. That is the only consistent choice, because visiting them would make the result depend on the sorted position of the new type's name. The comment above the loop says so.

I also clear `TableName` at the start of the first class's explicit Configure, as the second class already does. These classes are registered as singletons, so the same instance can serve more than one model build. Today, when a second build stops at the context check, `TableName` still holds the last type's table name from the previous build. The context overload of that second build can see that stale value as well, because the reset happens nowhere. After the change, the context overload always sees null, which matches the generic class.

For the second class, the failure is the same owned-type clash: `builder.Entity<TEntity>()` throws when TEntity is already owned. I considered looking the type up with `FindEntityType(typeof(TEntity))`. But an owned class used by several owners is held under separate derived names, so a lookup by type probably returns null in exactly the case that matters. Scanning `GetEntityTypes()` for any type whose ClrType is TEntity and which IsOwned() catches both cases. The cost is one linear pass per configuration, which is negligible during model building. When the check hits, the method returns before the typed overload, and `TableName` stays null from the reset above it. The existing comment that Entity<TEntity>() always produces metadata stays true, because the check sits before that call. The file header also describes both classes, so I update it to mention that owned types are skipped, and to say the first class walks the types present when the walk starts.

The cases in the program are compatible with all of this. ConfigureDbEntityId and ConfigureDbEntityRowVersion select types through ImplementsInterface in the filter and configure properties through the non-generic builder. For regular entities they still receive the same builder, the same order (the copied list preserves the model's order) and the same `TableName`. The variants that do not override the filter still configure nothing, because the filter still defaults to false. No signature, priority or registration changes.

Tests should cover the following. A model where Order owns Address, with a filter that returns true for everything, builds without throwing, and the filter is never called with Address. A many-to-many pair with a skip-navigation join entity reaches the entity overload, and the builder's Metadata name is the join entity's name. An entity overload that calls `builder.Entity` for a new class does not break the walk, and that class is not visited in the same call. A singleton reused for a second build whose context check returns false reads null for `TableName` in the context overload. For the generic class, a configuration targeting an owned class never reaches the typed overload and leaves `TableName` null.

@@ -1,12 +1,15 @@
 /*
  * Configures the Entity Framework model for one context type in two styles. The first class walks
- * every entity type already in the model: a subclass selects types through the type-filter
- * overload and then configures each selected type through a non-generic entity builder. The second
- * class targets a single entity class and hands its typed builder to the subclass. In both classes
+ * every entity type in the model when the walk starts, leaving out owned types: a subclass selects
+ * types through the type-filter overload and then configures each selected type through a
+ * non-generic entity builder, which for shared-type entities is looked up by name. The second
+ * class targets a single entity class, unless the model holds it as an owned type, and hands its
+ * typed builder to the subclass. In both classes
  * the context-level Configure overload runs first, and returning false from it skips all further
  * work. TableName holds the relational table-name annotation of the type being configured, so
  * overrides can read it.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -25,23 +28,41 @@
 
 		void IDbModelBuilderConfiguration<TContext>.Configure(ModelBuilder builder, TContext context)
 		{
+			// Cleared first, so a call that stops at the context check leaves no table name from
+			// an earlier call.
+			TableName = null;
+
 			if (!Configure(builder, context))
 			{
 				// stop building
 				return;
 			}
 
-			// the builder requires configuration
-			foreach (IMutableEntityType type in builder.Model.GetEntityTypes())
+			// the builder requires configuration; the entity types are copied first, because a
+			// configuration that adds an entity type to the model would otherwise break the loop,
+			// and types added that way are not visited in this call
+			foreach (IMutableEntityType type in builder.Model.GetEntityTypes().ToList())
 			{
+				// Owned types can only be configured through the navigation of their owner, and
+				// ModelBuilder.Entity would reject them, so neither the filter nor the entity
+				// overload sees them.
+				if (type.IsOwned())
+				{
+					continue;
+				}
+
 				// Set before the filter runs, so both the filter and the entity overload see the
 				// current type's table name; it is null when the annotation is absent, and after
-				// the loop it keeps the last type's value.
+				// the loop it keeps the last configurable type's value.
 				TableName = type.FindAnnotation("Relational:TableName")?.Value?.ToString();
 
 				if (Configure(builder, type))
 				{
-					EntityTypeBuilder entityBuilder = builder.Entity(type.ClrType);
+					// Shared-type entity types, such as property-bag join entities, share one
+					// CLR type, so they are looked up by name instead of by type.
+					EntityTypeBuilder entityBuilder = type.HasSharedClrType
+						? builder.SharedTypeEntity(type.Name, type.ClrType)
+						: builder.Entity(type.ClrType);
 
 					Configure(entityBuilder, context);
 				}
@@ -56,7 +77,7 @@
 
 		/// <summary>
 		/// Because the default is false, no entity type is configured unless a subclass overrides
-		/// this filter.
+		/// this filter. Owned entity types are never passed to it.
 		/// </summary>
 		protected virtual bool Configure(ModelBuilder builder, IMutableEntityType type) => false;
 
@@ -82,6 +103,14 @@
 				return;
 			}
 
+			// An entity class that the model already holds as an owned type, under any name, can
+			// only be configured through the navigation of its owner, and Entity<TEntity>() would
+			// reject it, so the entity overload is not called and TableName stays null.
+			if (builder.Model.GetEntityTypes().Any(type => type.ClrType == typeof(TEntity) && type.IsOwned()))
+			{
+				return;
+			}
+
 			// the builder requires configuration
 			EntityTypeBuilder<TEntity> entityBuilder = builder.Entity<TEntity>();
 
